The tutorial can only be built one way: three thatches one unit apart, the island at a fixed spot, and an exit trigger of fixed size. A level that wants a longer row, a nearer island or a wider exit has to change the builder itself.

Let the caller choose the number of thatches, the gap between them, the island's position and the exit trigger's size. The thatch row should stay centred whatever the count, and a count below one should be refused. Building without any choice must give exactly today's tutorial, box included.

Everything about the tutorial's size and placement sits as literals in the building code. The thatch group is asked for with a count of 3, the island goes to (0, 0, 40), and the exit trigger is a box of (4, 4, 4). `Build` takes no arguments, so the installer, which calls it bare, has no say in any of this. For a second level or a shorter walk to the exit, the only route today is to alter the builder for everyone.

The count looks like a free parameter of `Pickables` already, but it isn't quite one. Each thing is placed at x = `i - 1`, which centres a row only when there are three: that gives -1, 0 and 1. Ask for five and the positions are -1, 0, 1, 2 and 3, so the middle of the row slides to x = 1. Ask for one and the lone thing sits at -1. Exposing the count alone would therefore hand callers a group that drifts sideways as it grows, so the row's start has to follow from the count and the gap.

I want one small object holding the four measures, with today's values as its field defaults, passed as an optional argument to `Build`. Four separate optional parameters would also work, but two of them would be `Vector3`, which can't have a non-zero compile-time default, and the signature would keep growing with each new measure. With an object, a caller sets only what differs. The installer's bare call still compiles and gets the default measures.

The box needs care. It goes through the same `Pickables` method with a count of 1, so it currently lands at x = -1, z = 3. If I computed the centre inside `Pickables`, the box would jump to x = 0, which nobody asked for. So `Pickables` takes the x of the first thing and the spacing from its caller. The box passes -1 and a spacing of zero, which means nothing for a single thing, and the thatch group passes a start worked out from its layout. That also keeps the method ignorant of which prefab it is laying out.

The start is `(1 - ThatchCount) * ThatchSpacing / 2f`. For the defaults that is (1 - 3) * 1 / 2 = -1, and the thatches come out at -1, 0 and 1 as now, with no rounding to worry about. For five at the same gap it is -2, giving -2 to 2. For two thatches 1.5 apart it is -0.75, giving -0.75 and 0.75. A single thatch lands at 0, and because the count is 1 it is the group's root object itself, just as happens for the box.

A count of zero or less would run the loop no times and register an empty group. Picking a thatch up is what does that step, so the player would probably be stuck there with nothing to explain it. I throw an `ArgumentOutOfRangeException` instead, and do it at the very start of `Build`, before any view is created, so that a refused layout leaves no half-built objects behind. The spacing I leave unchecked: zero stacks the thatches and a negative gap merely mirrors the row, and either can still be picked up.

The exit keeps taking its position from the island's transform, so moving the island carries the trigger along and the two can't disagree. I don't check the distance to the raft, since the raft's place isn't known in this builder; the field's comment says to keep the island clear of it. A trigger that reaches the player at the start might fire too early, and that remains the caller's judgement.

A test should pin the bare call first: box at x = -1, three thatches at -1, 0 and 1, island at (0, 0, 40), trigger size (4, 4, 4). Then a layout with five thatches should run from -2 to 2, a layout with one should sit at 0, and a custom island position should show up on both the island and the exit. Last, a count of zero should throw. The registered resource names stay as they are, so whatever loads the groups by path should need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Acme.Joys;
 using DefaultNamespace.Tutorial;
@@ -16,15 +17,43 @@
     /// </summary>
     public static class TutorialPrefabs
     {
-        public static List<GameObject> Build()
+        /// <summary>
+        /// The measures of the tutorial that the caller can choose; what is not set keeps its default.
+        /// </summary>
+        public sealed class Layout
         {
+            /// <summary>How many thatches lie in the group, at least one.</summary>
+            public int ThatchCount = 3;
+
+            /// <summary>The distance between neighbouring thatches of the row.</summary>
+            public float ThatchSpacing = 1f;
+
+            /// <summary>Where the island and its exit trigger lie; keep it clear of the raft.</summary>
+            public Vector3 IslandPosition = new Vector3(0, 0, 40);
+
+            /// <summary>The size of the exit trigger on the island.</summary>
+            public Vector3 ExitSize = new Vector3(4, 4, 4);
+        }
+
+        /// <summary>
+        /// Builds the tutorial in the given layout, or in the default one when none is given.
+        /// </summary>
+        public static List<GameObject> Build(Layout layout = null)
+        {
+            layout = layout ?? new Layout();
+            // Without a thatch to pick up its step could never be done.
+            if (layout.ThatchCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(layout), "The thatch group needs at least one thatch.");
             var view = Prefabs.View<UITutorialView>("UITutorialView");
             // The overlay's background shows only while the tutorial runs.
             view.GetComponentInChildren<Image>(true).gameObject.SetActive(false);
             Prefabs.View<UITutorialText>("UITutorialText", true).transform.SetParent(view.transform, false);
             var scene = Prefabs.View<TutorialScene>("TutorialScene");
-            Prefabs.Set(scene, "_tutorialBox", Pickables("TutorialBox", 1, "PickBox"));
-            Prefabs.Set(scene, "_tutorialThachGroup", Pickables("TutorialThatchGroup", 3, "PickThatch"));
+            Prefabs.Set(scene, "_tutorialBox", Pickables("TutorialBox", 1, "PickBox", -1f, 0f));
+            // The row of thatches is centred whatever their number.
+            var left = (1 - layout.ThatchCount) * layout.ThatchSpacing / 2f;
+            Prefabs.Set(scene, "_tutorialThachGroup",
+                Pickables("TutorialThatchGroup", layout.ThatchCount, "PickThatch", left, layout.ThatchSpacing));
             var finger = Prefabs.View<TutorMoveFingerRotate>("TutorMoveFinger");
             Prefabs.Set(finger, "_speed", 2f);
             var stick = Prefabs.View<UIStick>("UIStick");
@@ -42,27 +71,27 @@
             Prefabs.Set(view, "_tutorial", new[] {move});
             // The tutorial island that Quest8 turns to, away from the raft, with the exit trigger on it.
             var island = new GameObject(IslandsGenerator.TUTORIAL_ISLAND);
-            island.transform.position = new Vector3(0, 0, 40);
+            island.transform.position = layout.IslandPosition;
             var exit = Prefabs.View<ExitFromScene>("ExitFromScene");
             exit.transform.position = island.transform.position;
             var trigger = exit.gameObject.AddComponent<BoxCollider>();
             trigger.isTrigger = true;
-            trigger.size = new Vector3(4, 4, 4);
+            trigger.size = layout.ExitSize;
             return new List<GameObject> {view.gameObject, scene.gameObject, stick.gameObject, exit.gameObject};
         }
 
         /// <summary>
         /// A prefab asset: one thing to pick up, or a group of them in a row in front of it; picking
-        /// one up does the tutorial step.
+        /// one up does the tutorial step. The first lies at x = left, each next one spacing further.
         /// </summary>
-        private static GameObject Pickables(string name, int count, string step)
+        private static GameObject Pickables(string name, int count, string step, float left, float spacing)
         {
             var root = new GameObject(name);
             for (var i = 0; i < count; i++)
             {
                 var pickable = (count == 1 ? root : new GameObject("Thatch" + i)).AddComponent<PickableComponent>();
                 if (count > 1) pickable.transform.SetParent(root.transform, false);
-                pickable.transform.localPosition = new Vector3(i - 1, 0, 3);
+                pickable.transform.localPosition = new Vector3(left + i * spacing, 0, 3);
                 pickable.Item = "Thatch";
                 Prefabs.Set(pickable, "_step", step);
             }
